Saving profile settings is all or nothing: whoever wants to change only the email address must also supply the OS-only and on-market values, and anything out of date or blank among them overwrites what is stored. Callers should be able to change any one or two of the three settings and have the rest keep their stored values. If the values to keep cannot be determined, the call must fail and store nothing. If no setting is given, nothing is stored and the result is 0. The existing full save and the reads must behave exactly as they do now.

The only way to write settings here is UpdateProfileSettingDetails. It takes tcGlobalosonly, tcGlobalonmarket and tcemail, hands all three to a new dalProfileSetting in that order, and returns the integer that comes back. Nothing in it distinguishes a value the caller wants to change from one the caller merely has to fill in. A screen that edits one setting therefore has to know the other two, and whatever it sends for them goes on to storage.

That makes a small change riskier than it should be. A caller has to fetch the settings, hold on to them and send two of them back untouched. If it held them for a while, it writes old values over newer ones. If it never fetched them and passes empty strings, those go to the data layer as though they were intended. All three parameters are strings, so the compiler helps with none of this. The class already has the user and can read the settings, so it is the natural place to fill in what the caller leaves out.

I want a second public method beside the full save, ChangeProfileSettingDetails, with the same three parameters in the same order, where null means "keep what is stored". I do not want to give null that meaning inside UpdateProfileSettingDetails. Today a null there is passed straight to the data layer, and some caller may depend on whatever that does. Keeping the old method's body as it is and documenting that it stores all three arguments as given makes the difference between the two clear.

Another option is one method per setting. That reads well for a single toggle, but changing two settings would take two reads and two writes, with a half-finished state between them. A single method with nullable arguments covers one or two settings in one write. The empty string has to remain a real value, since clearing the email address is a reasonable request, so only null can stand for "keep".

It is tempting to reuse GetProfieSetting to obtain the current values, since it already turns rows into ProfileSettingSC objects. For this purpose it is the wrong tool: it yields "" when a column is absent from the table. That is harmless for display, but here the "" would be written back and would wipe a setting nobody asked to touch. So I read the kept values through a small helper, StoredValue, which throws an InvalidOperationException naming the column when it is missing. Both the mapping and the new method then need the same three column names, so I put those in constants. The mapping keeps its Contains checks and its "" fallback, with the same strings behind the constants, so its results stay the same.

Suppose the stored row holds "1" for cGlobalOSOnly, "0" for cGlobalOnMarket and "old" for cEmailAddress, and a caller knows only the new email text "new". Under the present lines the nearest call is UpdateProfileSettingDetails(null, null, "new"), and the data layer receives null, null and "new". With the new method, the call ChangeProfileSettingDetails(null, null, "new") reads the row, fills the gaps, and the data layer receives "1", "0" and "new". Likewise ChangeProfileSettingDetails("0", null, "") ends up sending "0", "0" and "": the on-market value is kept, and the email address is deliberately emptied.

The row count needs a decision. With no row there is nothing to keep, and inventing blanks would recreate the problem. With several rows it is unclear whose values count, and picking the first would be a guess. I therefore require exactly one row whenever something must be kept, and throw before any write otherwise. A user who has no settings yet can still be given all three values, because when no argument is null the method skips the read and goes directly to UpdateProfileSettingDetails.

When all three arguments are null there is nothing to do, so the method returns 0 at once, without reading or writing. The full save's integer is probably a count of affected rows, which would make 0 the fitting answer. I cannot confirm that from this class, so the comment states the 0 explicitly rather than leaving it to be inferred. Throwing would be harsher than an unchanged form being submitted deserves.

Kept values pass through bllBase.String, the same conversion the mapping uses. They therefore go back in the form clients receive today and probably already return through the full save. Two points still have to be checked against the data layer: that it accepts that text for the two flag columns, and what becomes of a database NULL, which may come back as an empty string.

The read and the write remain two separate calls, so another session could change a kept setting between them. Closing that gap entirely would need an update at the data layer that touches only the given columns, which is beyond this class. The window is still far shorter than when a client fetches values, shows a form and posts them back later. InvalidOperationException requires the System namespace to be imported, and the summary at the top of the file should mention the new kind of call.

Tests should pin the arguments that reach storage: each setting changed alone with the other two kept, two changed together, and an empty string stored rather than treated as "keep". They should also check that zero rows, two rows, or a missing column for a kept setting throw and write nothing, while a missing column for a setting that is supplied does no harm. Finally, three nulls must give 0 with no write, and the mapping must still give "" for an absent column.

@@ -1,11 +1,12 @@
 /*
  * Business-layer access to one user's profile settings. Each call creates a new dalProfileSetting
  * from the user given to the constructor. A call can return the settings table unchanged, return
- * its rows mapped to ProfileSettingSC objects and passed through Compressor.Execute, or send three
- * new values for storage.
+ * its rows mapped to ProfileSettingSC objects and passed through Compressor.Execute, send three
+ * new values for storage, or change only some of the three and keep the others as they are stored.
  */
 #region INCLUDES
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// Set once in the constructor and passed to every dalProfileSetting this class creates.
         /// </summary>
         private modUser CurrUserObj { get; set; }
+
+        // Columns of the settings table, one for each setting.
+        private const string COL_GLOBALONMARKET = "cGlobalOnMarket";
+        private const string COL_GLOBALOSONLY = "cGlobalOSOnly";
+        private const string COL_EMAILADDRESS = "cEmailAddress";
 
         #region PUBLIC METHODS
 
@@ -74,11 +80,11 @@
                dt.Rows.Cast<DataRow>().Select(
                    DRInfo => new ProfileSettingSC
                    {
-                       CGLOBALONMARKET = dt.Columns.Contains("cGlobalOnMarket") ? bllBase.String(DRInfo["cGlobalOnMarket"]) : ("")
+                       CGLOBALONMARKET = dt.Columns.Contains(COL_GLOBALONMARKET) ? bllBase.String(DRInfo[COL_GLOBALONMARKET]) : ("")
                        ,
-                       CGLOBALOSONLY = dt.Columns.Contains("cGlobalOSOnly") ? bllBase.String(DRInfo["cGlobalOSOnly"]) : ("")
+                       CGLOBALOSONLY = dt.Columns.Contains(COL_GLOBALOSONLY) ? bllBase.String(DRInfo[COL_GLOBALOSONLY]) : ("")
                        ,
-                       CEMAILADDRESS = dt.Columns.Contains("cEmailAddress") ? bllBase.String(DRInfo["cEmailAddress"]) : ("")
+                       CEMAILADDRESS = dt.Columns.Contains(COL_EMAILADDRESS) ? bllBase.String(DRInfo[COL_EMAILADDRESS]) : ("")
 
                    }).ToList();
 
@@ -88,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// Sends all three values for storage exactly as given. To change only some of them,
+        /// use ChangeProfileSettingDetails.
+        /// </summary>
         public int UpdateProfileSettingDetails(string tcGlobalosonly, string tcGlobalonmarket, string tcemail)
         {
             int TRES = 0;
@@ -97,6 +107,53 @@
             return TRES;
         }
 
+        /// <summary>
+        /// Stores new values for some of the settings and keeps the others as they are stored now.
+        /// A null argument means "keep"; an empty string is a value like any other and is stored.
+        /// </summary>
+        /// <returns>
+        /// <para>The result of UpdateProfileSettingDetails, or 0 when all three arguments are null</para>
+        /// </returns>
+        public int ChangeProfileSettingDetails(string tcGlobalosonly, string tcGlobalonmarket, string tcemail)
+        {
+            if (tcGlobalosonly == null && tcGlobalonmarket == null && tcemail == null)
+            {
+                return 0;
+            }
+
+            if (tcGlobalosonly == null || tcGlobalonmarket == null || tcemail == null)
+            {
+                DataTable dt = new dalProfileSetting(CurrUserObj).getProfileSettingDetails();
+
+                // Without exactly one row there is no telling which values are to be kept.
+                if (dt.Rows.Count != 1)
+                {
+                    throw new InvalidOperationException("Expected one row of stored profile settings but found " + dt.Rows.Count + ".");
+                }
+
+                DataRow DRInfo = dt.Rows[0];
+                tcGlobalosonly = tcGlobalosonly ?? StoredValue(DRInfo, COL_GLOBALOSONLY);
+                tcGlobalonmarket = tcGlobalonmarket ?? StoredValue(DRInfo, COL_GLOBALONMARKET);
+                tcemail = tcemail ?? StoredValue(DRInfo, COL_EMAILADDRESS);
+            }
+
+            return UpdateProfileSettingDetails(tcGlobalosonly, tcGlobalonmarket, tcemail);
+        }
+
+        /// <summary>
+        /// Reads a setting that is to be written back. A missing column is an error here, because
+        /// a "" in its place would overwrite the stored value.
+        /// </summary>
+        private static string StoredValue(DataRow DRInfo, string tcColumn)
+        {
+            if (!DRInfo.Table.Columns.Contains(tcColumn))
+            {
+                throw new InvalidOperationException("The stored profile settings have no column " + tcColumn + ".");
+            }
+
+            return bllBase.String(DRInfo[tcColumn]);
+        }
+
         #endregion
     }
 }
